The vertical-speed autopilot tutorial step passes in its altitude mode on the very first frame the aircraft is past the target altitude. A brief bump or overshoot across the line, even for a single frame, completes the step, while the dialled-target mode already asks for the condition to hold for a second. Mission authors need a way to require that the aircraft stays past the target altitude for a chosen time before the step counts as done. Steps that do not ask for this must behave exactly as they do today.

Both modes of this step need `InputManager.ActiveInputManager.isAutoPilot_VS_On` to be true. In the dialled-target mode, where `needRaise` is false, `setCorrectFor` gains `Time.deltaTime` on each frame the autopilot's `vsTarget` is within 0.01 of `targetVS`. The step passes once that total goes above 1. In the altitude mode, where `needRaise` is true, there is no timer. The step returns true on any frame where `StateManager.ActiveStateManager.Altitude` is above `targetAlt` (when `forTakeoff` is set) or below it (otherwise). The comment there says so directly: with a target of 2286 and `forTakeoff` set, the first frame above 2286 passes.

That is the gap. One frame of altitude past the line is enough. If the aircraft crosses 2286 and sinks back at once, which can happen when a pilot overshoots or hits turbulence while learning the VS hold, the tutorial still moves on as though the climb was done. A mission author has no way to ask for "above 2286 and staying there" without writing a new step class.

I want an optional hold time for the altitude mode. Its default of zero must reproduce today's first-frame pass exactly. The step keeps a second accumulator, `altPastFor`. It gains `Time.deltaTime` on each frame the altitude is past the target, and the step passes once that total reaches `altHoldTime`. I compare with `>=` instead of the strict `>` used for `setCorrectFor`. With a zero hold, the first frame past the target adds a non-negative `deltaTime` and passes straight away, even if `deltaTime` happens to be zero. A strict comparison would break that guarantee.

The code suggests an alternative: reuse `setCorrectFor` for both modes and make the hard-coded `1f` a parameter. I am not doing that. The dialled-target mode's one second is not something authors have asked to change. A shared parameter would also force the altitude mode's default to differ from the dialled mode's default, which makes one value mean two things. A separate field named for the altitude mode, read only when `needRaise` is true, keeps the two modes independent. I am updating the constructor comment that lists which fields each mode reads so it mentions the new one.

Resetting is the one real behavioural choice. In the dialled mode, a mismatch pauses `setCorrectFor` rather than resetting it. For altitude, pausing would let several brief excursions above the line add up to a pass, which is the very weakness this option is meant to close. So a frame where the altitude is back on the wrong side resets `altPastFor` to zero, and the hold has to be continuous. Switching the VS autopilot off already clears `setCorrectFor`; it now clears `altPastFor` as well, so turning VS off and on cannot carry over earlier progress. `Init` resets both timers, so a step that is re-entered starts fresh.

To keep every existing call compiling and behaving the same, the new value is an optional trailing parameter, `_altHoldTime = 0f`, on both constructors. The mission code builds one step with the seven-argument constructor and one with the five-argument one. Neither passes a hold, so both get zero and the current first-frame behaviour. Overload resolution does not change. A five-argument call cannot match the first constructor, because its sixth and seventh parameters are strings with no default. A negative hold makes no sense, so I clamp with `Mathf.Max(0f, _altHoldTime)`. `Mathf` is already in use in this class, so no new import is needed.

I am folding the two nested `forTakeoff` branches into one `isPast` boolean. The accumulate-or-reset logic then appears once instead of twice, and the comparisons stay exactly `> targetAlt` and `< targetAlt`, so the boundary itself does not move. An altitude exactly equal to `targetAlt` is still not past the target in either direction.

Here is an example. Take the takeoff step with `targetAlt` 2286, `forTakeoff` true, VS on, `deltaTime` 0.02, and altitude reading 2287 for one frame and then 2285. Today the first frame returns true and the step is done. With the default hold of zero, the same happens: `altPastFor` becomes 0.02, which is at least 0, so the step passes. With a hold of 2, that frame leaves `altPastFor` at 0.02 and returns false. The next frame, at 2285, resets it to 0. The step passes only after about a hundred consecutive frames above 2286, which is two seconds of simulated time.

A second example is the descent case: `forTakeoff` false, `targetAlt` 1000, hold 0.5. At 999 for thirty frames of 0.02, the step passes on the frame where `altPastFor` first reaches 0.5, before it reaches 0.6. If VS is switched off partway through, the final else branch zeroes `altPastFor`, and the half second has to be held again once VS is back on.

The header comment describing the two modes, the comment in the altitude branch and the comment in the VS-off branch all become inaccurate, so I am rewriting each to describe the hold and its reset. The doc comment on the second constructor gets a line saying it takes the hold too.

A test should pin down several things. With the default, a single frame past the target passes, as it does today. With a positive hold, a single frame does not pass. Dropping back across the target resets progress instead of pausing it. Turning VS off clears the altitude timer. An altitude exactly at `targetAlt` never counts. The dialled-target mode should be checked as well, to confirm it still passes only after `setCorrectFor` exceeds 1 and ignores `altHoldTime` entirely.

@@ -1,9 +1,10 @@
 /*
  * A tutorial step with two modes, chosen by needRaise. Both modes require the vertical-speed
  * autopilot to be on. With needRaise false, it times how long the dialled VS target has matched
- * targetVS and passes after one second. With needRaise true, it passes on the first frame the
- * altitude is past targetAlt: above it when forTakeoff is set, below it otherwise. One constructor
- * adds a tutorial control highlight and the other does not.
+ * targetVS and passes after one second. With needRaise true, it passes once the altitude has
+ * stayed past targetAlt (above it when forTakeoff is set, below it otherwise) for altHoldTime
+ * seconds; with the default of zero that is the first frame past it. Dropping back resets that
+ * timer. One constructor adds a tutorial control highlight and the other does not.
  */
 using UnityEngine;
 
@@ -15,24 +16,29 @@
 	private bool needRaise;
 	
 	private float setCorrectFor;
+	private float altHoldTime;
+	private float altPastFor;
 
-	public LevelStep_Autopilot_VS(TextMessageEntity _message, float _targetAlt, float _targetVS, bool _needRaise, bool _forTakeoff, string _tutorialControlName, string _tutorialVerb) : base(_message, _tutorialControlName, _tutorialVerb)
+	public LevelStep_Autopilot_VS(TextMessageEntity _message, float _targetAlt, float _targetVS, bool _needRaise, bool _forTakeoff, string _tutorialControlName, string _tutorialVerb, float _altHoldTime = 0f) : base(_message, _tutorialControlName, _tutorialVerb)
     {
         targetAlt = _targetAlt;
-		// targetVS is read only in the dialled-target mode, and targetAlt and forTakeoff only in
-		// the altitude mode.
+		// targetVS is read only in the dialled-target mode, and targetAlt, forTakeoff and
+		// altHoldTime only in the altitude mode.
 		forTakeoff = _forTakeoff;
+		altHoldTime = Mathf.Max(0f, _altHoldTime);
 		needRaise = _needRaise;
 		targetVS = _targetVS;
 	}
 
     /// <summary>
     /// This overload passes no tutorial control name or verb to the base.
+    /// It takes the same optional altitude hold time as the other constructor.
     /// </summary>
-    public LevelStep_Autopilot_VS(TextMessageEntity _message, float _targetAlt, float _targetVS, bool _needRaise, bool _forTakeoff) : base(_message)
+    public LevelStep_Autopilot_VS(TextMessageEntity _message, float _targetAlt, float _targetVS, bool _needRaise, bool _forTakeoff, float _altHoldTime = 0f) : base(_message)
     {
         targetAlt = _targetAlt;
 		forTakeoff = _forTakeoff;
+		altHoldTime = Mathf.Max(0f, _altHoldTime);
 		needRaise = _needRaise;
 		targetVS = _targetVS;
 	}
@@ -42,6 +48,7 @@
         base.Init();
 
        setCorrectFor = 0f;
+       altPastFor = 0f;
 
     }
 
@@ -70,27 +77,31 @@
 			else
 			{
 
-				// The altitude mode uses no timer. With a target of 2286 and forTakeoff set, the
-				// first frame above 2286 passes.
-				if (forTakeoff)
+				// The altitude mode times how long the altitude has stayed past targetAlt. With a
+				// target of 2286, forTakeoff set and the default altHoldTime of zero, the first frame
+				// above 2286 passes; a longer hold needs the aircraft to stay above it that long.
+				bool isPast = forTakeoff ? StateManager.ActiveStateManager.Altitude > targetAlt : StateManager.ActiveStateManager.Altitude < targetAlt;
+				if (isPast)
 				{
-					if (StateManager.ActiveStateManager.Altitude > targetAlt)
+					altPastFor += Time.deltaTime;
+					if (altPastFor >= altHoldTime)
 					{
 						return true;
 					}
 				}
 				else
 				{
-                    if (StateManager.ActiveStateManager.Altitude < targetAlt)
-                    {
-						return true;
-					}
+					// Unlike the dialled-target timer, dropping back across the target starts the
+					// hold over, so brief crossings cannot add up to a pass.
+					altPastFor = 0f;
 				}
 			}
 			
         }else{
-			// Switching VS off clears the timer, which only the dialled-target mode uses.
+			// Switching VS off clears both timers: setCorrectFor for the dialled-target mode and
+			// altPastFor for the altitude mode.
 			setCorrectFor = 0f;
+			altPastFor = 0f;
 		}
 
 
